Saving a space with a rent entry that has no price, or a negative price, does not get a useful answer. A missing price makes the add or update fail with the generic "Error in adding space detail." exception response, which hides that the caller sent bad data. A negative amount is accepted and passed on to storage. Adding and updating a space should reject both cases up front as validation failures, with a message that says which rent entry is at fault. The request should not be partly changed when it is rejected.

Today ValidateAddSpace and ValidateUpdateSpace each carry their own copy of the rent rules. Both reject a null RentDetail with "Rent details can not be blank." and reject any count other than 16 with "Please enter all 4 type rent detail.". Then each walks the entries and flattens them: Price.Amount goes into Rent, and the Currency value, cast to int, goes into CurrencyId. Nothing looks inside an entry before that loop runs. The existing comment in ValidateAddSpace already admits that a null Price throws there and that the caller's catch turns it into the generic add or update error.

That causes two problems. First, a client that leaves out one price gets ErrorCode set to the Exception code with the text "Error in adding space detail." or "Error in updating space detail.". That looks like a server fault, not a mistake in the request, and nothing says which of the sixteen entries was wrong. Second, the loop changes entries as it goes. If entry 3 has no Price, entries 1 and 2 have already had Rent and CurrencyId overwritten before the exception. The rejected request is left half flattened, which breaks the promise in the old comment that a rejected request is left unchanged. A negative Amount raises no error at all. It is copied into Rent and the request goes on to SpaceDAL.AddSpace or SpaceDAL.UpdateSpace, where it is probably stored as a real rent.

I want both validators to return a normal validation message for these cases. The public methods then report them the way they report every other bad field: Result set to Failure, ErrorCode set to the Validation code, and the message as ErrorText, returned before the data layer is reached.

The rent block is already duplicated word for word in both validators, apart from its comments. Adding new per-entry rules to both copies would double the chance that they drift apart. So I am moving the whole rent part into one private helper, ValidateRentDetail. It takes the SpaceViewModel and returns a string in the same convention as the other validators: string.Empty on success, a message otherwise. ValidateAddSpace and ValidateUpdateSpace keep their own leading checks for request, SpaceId (update only), LocationId and Title, in the same order as now, and finish by returning the helper's result. The order in which messages are reported does not change. A request with a blank title still reports the title before anything about rents, and the null and count checks still come before any per-entry check.

Inside the helper, the null check and the count check stay exactly as they are, with the same texts. After them comes a first pass over the entries that only reads. For each entry it keeps a 1-based position. If the entry itself is null or its Price is null, it returns "Please enter price for rent detail N.". If Price.Amount is below zero, it returns "Rent amount can not be negative for rent detail N.". The copying happens in a second pass that runs only when the first pass found nothing wrong. That keeps the guarantee that a rejected request is untouched.

I thought about checking inside the existing copy loop instead. That would mean returning halfway through after some entries had already been changed, so I rejected it. I also thought about checking Currency, but this layer only casts it to int and has no rule about which values are allowed, so I leave it to the data layer as now. A zero Amount stays allowed. Nothing in the present code treats zero as missing for a price, and a free slot is plausible, so only strictly negative values are rejected.

Here is one example. An AddSpace request has a location, a title and 16 rent entries, and entry 3 has a null Price. Under the present lines, the count check passes and the loop flattens entries 1 and 2. It throws on entry 3, and the caller gets the Exception code with "Error in adding space detail.". Under the new lines, the first pass stops at position 3 and the caller gets the Validation code with "Please enter price for rent detail 3.". No entry has been changed, and SpaceDAL is not called.

A second example is the same request with every Price present but entry 5's Amount set to -100. Today it passes validation, Rent on entry 5 becomes -100, and SpaceDAL.AddSpace receives it. With the change, the reply is a validation failure with "Rent amount can not be negative for rent detail 5.". UpdateSpace behaves the same way with its own error texts unchanged, because it goes through the same helper.

A null entry inside RentDetail gets the same "Please enter price" message as a null Price, because both mean the same thing to the caller. Before, it threw a NullReferenceException just like a null Price. The comparison Amount < 0 works whichever numeric type Amount is, since it is already assigned straight into Rent. The entries must be a reference type, because the foreach loop already assigns their members, so the null test on an entry is valid. RentDetail is now walked three times: once by Count() and once by each pass. That is harmless for the list callers probably send. A lazily built sequence would be enumerated again, as Count() already does today.

Other places have to follow. The comment above the validator call in AddSpace should say that a missing or negative price is now a validation failure naming the entry's position. The comment in UpdateSpace should say it gets the same per-entry checks. The summary on ValidateUpdateSpace should point to the shared helper instead of merely saying the rent steps are the same. The old comment about a null Price throwing is removed with the code it described. The comment saying the copying happens only after every check has passed moves into the helper, where it is still true.

Callers that send valid data see no difference. The existing space tests build their rents with a helper that probably fills in positive prices, so those requests still reach the data layer and get the results they get today. Tests should pin down four things. A null Price at a known position gives the Validation code and the exact positional message, and the entries before it are left unflattened. A negative Amount is rejected with its position. A zero Amount still passes through to SpaceDAL. UpdateSpace reports the same messages for the same inputs, while its SpaceId, location and title messages still win when those fields are also wrong.

@@ -287,7 +287,8 @@
                 // Besides checking the request, this validator copies each rent entry's Price into
                 // the flat Rent and CurrencyId fields. SpaceDAL.AddSpace receives those fields
                 // already filled; if this call is removed or moved after the data-layer call, they
-                // reach it unset.
+                // reach it unset. A rent entry with no Price, or with a negative Amount, is
+                // rejected here as a validation failure whose message names the entry's position.
                 string returnValue = ValidateAddSpace(_Request);
                 if (returnValue != string.Empty)
                 {
@@ -317,8 +318,8 @@
             CommonServiceResponse<bool> objCommonServiceResponse = new CommonServiceResponse<bool>();
             try
             {
-                // Applies the AddSpace rules plus a nonzero SpaceId, and performs the same
-                // Price-to-Rent copying.
+                // Applies the AddSpace rules plus a nonzero SpaceId, including the per-entry price
+                // checks, and performs the same Price-to-Rent copying.
                 string returnValue = ValidateUpdateSpace(_Request);
                 if (returnValue != string.Empty)
                 {
@@ -690,6 +691,47 @@
             {
                 return "Title can not be blank.";
             }
+            // The rent checks and the Price-to-Rent copying are shared with ValidateUpdateSpace.
+            return ValidateRentDetail(_Request);
+        }
+
+        /// <summary>
+        /// Follows ValidateAddSpace with one extra SpaceId check, placed before the location check.
+        /// Both finish with ValidateRentDetail, so the rent checks and the copying step are the same.
+        /// </summary>
+        private string ValidateUpdateSpace(SpaceViewModel _Request)
+        {
+
+            if (_Request == null)
+            {
+                return "Request parameter is not initialized properly.";
+            }
+            // SpaceId is converted to a 64-bit integer, and zero is treated as missing, as
+            // LocationId is below.
+            if (Convert.ToInt64(_Request.SpaceId) == 0)
+            {
+                return "SpaceId can not be blank.";
+            }
+            if (Convert.ToInt64(_Request.LocationId) == 0)
+            {
+                return "Location can not be blank.";
+            }
+            if (string.IsNullOrEmpty(_Request.Title))
+            {
+                return "Title can not be blank.";
+            }
+            // Shares the rent checks and the copying step with ValidateAddSpace, so
+            // SpaceDAL.UpdateSpace receives Rent and CurrencyId already set.
+            return ValidateRentDetail(_Request);
+        }
+
+        /// <summary>
+        /// Rent rules shared by ValidateAddSpace and ValidateUpdateSpace. Every entry is checked
+        /// before any is changed, so a rejected request is left unchanged. Positions in the
+        /// messages count from 1.
+        /// </summary>
+        private string ValidateRentDetail(SpaceViewModel _Request)
+        {
             // This null check must come before the count, so that Count() is never called on a
             // null collection.
             if (_Request.RentDetail == null)
@@ -703,57 +745,24 @@
                 return "Please enter all 4 type rent detail.";
             }
 
-            // Runs only after every check has passed, so a rejected request is left unchanged by
-            // this validator.
+            // A missing entry or Price is reported as a missing price. A zero Amount is allowed;
+            // only values below zero are rejected.
+            int position = 0;
             foreach (var rent in _Request.RentDetail)
             {
-                // Each entry's Price is flattened: Amount goes into Rent, and the Currency value
-                // cast to int goes into CurrencyId. A null Price on any entry throws here, and the
-                // caller's catch then returns its generic add or update error.
-                rent.Rent = rent.Price.Amount;
-                rent.CurrencyId = (int)rent.Price.Currency;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Follows ValidateAddSpace with one extra SpaceId check, placed before the location check.
-        /// The rent checks and the copying step are the same in both.
-        /// </summary>
-        private string ValidateUpdateSpace(SpaceViewModel _Request)
-        {
-
-            if (_Request == null)
-            {
-                return "Request parameter is not initialized properly.";
-            }
-            // SpaceId is converted to a 64-bit integer, and zero is treated as missing, as
-            // LocationId is below.
-            if (Convert.ToInt64(_Request.SpaceId) == 0)
-            {
-                return "SpaceId can not be blank.";
-            }
-            if (Convert.ToInt64(_Request.LocationId) == 0)
-            {
-                return "Location can not be blank.";
-            }
-            if (string.IsNullOrEmpty(_Request.Title))
-            {
-                return "Title can not be blank.";
-            }
-            if (_Request.RentDetail == null)
-            {
-                return "Rent details can not be blank.";
-            }
-            if (_Request.RentDetail.Count() != 16)
-            {
-                return "Please enter all 4 type rent detail.";
-            }
-
-            // Runs only after every check has passed. This copies the rent fields exactly as
-            // ValidateAddSpace does, so SpaceDAL.UpdateSpace receives Rent and CurrencyId already
-            // set.
+                position++;
+                if (rent == null || rent.Price == null)
+                {
+                    return "Please enter price for rent detail " + position + ".";
+                }
+                if (rent.Price.Amount < 0)
+                {
+                    return "Rent amount can not be negative for rent detail " + position + ".";
+                }
+            }
+
+            // Runs only after every check has passed. Each entry's Price is flattened: Amount goes
+            // into Rent, and the Currency value cast to int goes into CurrencyId.
             foreach (var rent in _Request.RentDetail)
             {
                 rent.Rent = rent.Price.Amount;
